Opening a programmer asynchronously can only be bounded by a cancellation token the caller prepares. Anyone who wants to give up after a few seconds must build and dispose a timed token source, and then sees the same cancellation exception whether time ran out or the user pressed cancel. Let callers of the base class state a maximum opening time, with or without a logger. An elapsed limit should surface as a timeout naming the programmer, while the caller's own cancellation stays a cancellation. Meaningless limits should be rejected. Existing ways of opening must behave as they do now.

The asynchronous opening path has two forms today: one that takes a data path and an optional token and passes `Logger.Common()` along, and the abstract one that takes a logger as well. The only thing in either signature that can stop an opening attempt is the `CancellationToken`, and it defaults to one that never fires. With a device that is switched off or out of reach, how long the caller waits is therefore entirely up to the concrete programmer.

A caller can work around this with a timed `CancellationTokenSource`, but that is awkward in two ways. The source has to be linked to any token the caller already has and disposed afterwards, and the result is ambiguous: an `OperationCanceledException` looks the same whether the clock or the user caused it. A user interface wants to say "not responding" in one case and nothing at all in the other. The base class knows the programmer and sits above every concrete `OpenAsync`, so it is the right place to settle this once.

I build the limit on top of the abstract `OpenAsync`, with no new abstract member, so no concrete programmer has to change. `OpenWithinAsync` links a source to the caller's token, arms it with `CancelAfter`, and awaits the ordinary opening with the linked token. If a cancellation comes back and the linked source has fired, it first calls `cancellationToken.ThrowIfCancellationRequested()`, so a caller who cancelled gets an `OperationCanceledException` carrying their own token. Only when that token is quiet does it throw a `TimeoutException`, with the cancellation kept as the inner exception.

I considered more overloads of `OpenAsync` and decided against them. A form taking a data path, a `TimeSpan` and a token would sit next to the one taking a data path, a `Logger` and a token, and a call that passes a bare `default` in the middle would stop compiling because both would fit. A separate name avoids that, and code that calls `OpenAsync` with only a data path, as `PhysicalProgrammerInformation` does, binds exactly as before. I also don't want the limit as a public property: the class comment says the programmer serializes itself with YAXLib, and such a property would probably end up in that output.

The other obvious design races the opening against a delay and walks away when the delay wins. That returns on time even if the concrete programmer ignores its token, but it leaves an attempt running against the hardware, and a connection that arrives late belongs to nobody. I prefer the cooperative form, where the method returns only when the opening attempt has really ended. The price is that the limit is only as prompt as the concrete programmer's handling of its token, and how well each one handles it still has to be checked.

Take a limit of five seconds and a device that never answers, with a concrete programmer that honours its token. Through `OpenAsync` with no token, nothing in the base class ends the wait. Through `OpenWithinAsync`, the linked token fires after five seconds and the caller gets a `TimeoutException` whose message gives the type, the serial and `00:00:05`. If the user cancels after two seconds instead, the caller's token is already signalled, so an `OperationCanceledException` comes out and no timeout is reported. If both happen before the exception is examined, the caller's cancellation wins, which seems the more truthful answer.

The limit itself needs rules. Zero would cancel before anything could happen, and a negative value is almost surely a slip in arithmetic, so both are refused with an `ArgumentOutOfRangeException` that names `timeLimit`. `Timeout.InfiniteTimeSpan` is the one negative value with an established meaning, so it is accepted as no limit. At the upper end I stop at `int.MaxValue` milliseconds, a little under 25 days, a length `CancelAfter` accepts. Since the method is async, the refusal arrives when the task is awaited.

Some outcomes pass straight through. A connection that opens just as the limit expires is returned, because the token is consulted only after a cancellation exception. Any other failure, such as a driver error, keeps its type. One consequence deserves a check in the concrete programmers: the linked source is disposed once opening ends, so the limit can't fire later into a live connection, but a connection that holds on to that token also won't hear the caller's later cancellation. Plain `OpenAsync` still hands over the caller's token itself.

The synchronous `Open` stays without a limit. It takes no token, so the base class has nothing to signal, and blocking on the asynchronous path from here could deadlock under a captured synchronization context. I also leave `IProgrammer` alone, which means code holding only the interface doesn't get the new method; extending the interface would affect every implementer and deserves its own decision.

Tests need only a small fake subclass whose `OpenAsync` waits on its token. They should pin the timeout with its inner exception, the caller's cancellation with the caller's token on it, a quick success, and an unrelated exception coming through untouched. For the bounds, zero, minus two milliseconds and one millisecond above the maximum must be refused, while the infinite value must be accepted. A last case should confirm that the form without a logger passes its limit and token on.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for a programmer identified by its type and serial, which it uses for equality and
  * hashing. It serializes itself with YAXLib and sends the Open overloads that take no logger on to
- * Logger.Common().
+ * Logger.Common(). OpenWithinAsync puts a time limit on OpenAsync and reports an elapsed limit as a
+ * TimeoutException.
  */
 namespace PRINOZO.FCP.Programmers
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -16,6 +18,9 @@
 
     public abstract class Programmer : IProgrammer
     {
+        // A length that CancellationTokenSource.CancelAfter accepts, a little under 25 days.
+        private static readonly TimeSpan LongestOpenTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public abstract ProgrammerType ProgrammerType { get; }
 
         public abstract ProgrammerCommunicationMethods CommunicationType { get; }
@@ -32,9 +37,42 @@
             return OpenAsync(commonDataPath, Logger.Common(), cancellationToken);
         }
 
+        public Task<IProgrammerConnection> OpenWithinAsync(ICommonDataPath commonDataPath, TimeSpan timeLimit, CancellationToken cancellationToken = default)
+        {
+            return OpenWithinAsync(commonDataPath, Logger.Common(), timeLimit, cancellationToken);
+        }
+
         public abstract IProgrammerConnection Open(ICommonDataPath commonDataPath, Logger logger);
 
         public abstract Task<IProgrammerConnection> OpenAsync(ICommonDataPath commonDataPath, Logger logger, CancellationToken cancellationToken = default);
+
+        // The limit is cooperative: it cancels the token given to OpenAsync and then waits for that
+        // attempt to end, so no attempt is left running against the device.
+        // Timeout.InfiniteTimeSpan means no limit.
+        public async Task<IProgrammerConnection> OpenWithinAsync(ICommonDataPath commonDataPath, Logger logger, TimeSpan timeLimit, CancellationToken cancellationToken = default)
+        {
+            CheckOpenTimeLimit(timeLimit);
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeLimit);
+
+                try
+                {
+                    return await OpenAsync(commonDataPath, logger, limitSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested)
+                {
+                    // The linked source also fires when the caller cancels; that stays a
+                    // cancellation and carries the caller's own token.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    throw new TimeoutException(
+                        $"Opening programmer {ProgrammerType} with serial {Serial ?? "(none)"} exceeded the time limit of {timeLimit}.",
+                        ex);
+                }
+            }
+        }
 
         public string Serialize()
         {
@@ -85,5 +123,21 @@
         {
             return !(first == second);
         }
+
+        private static void CheckOpenTimeLimit(TimeSpan timeLimit)
+        {
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (timeLimit <= TimeSpan.Zero || timeLimit > LongestOpenTimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeLimit),
+                    timeLimit,
+                    $"The time limit must be positive and at most {LongestOpenTimeLimit}, or infinite.");
+            }
+        }
     }
 }
